Both completion handlers for the secondary-prevention send spell out the same message twice. When nothing was registered, and again when records were registered but the server's Result is zero, each handler shows an identical box: the counts, plus the first server error if there is one. Each handler therefore holds two copies of the same nested error-or-plain block, and any change to the wording or the error format has to be made in four places.

The wanted outcome is one copy of that non-success message per handler. Every message text, every outcome and the follow-up send after success must stay exactly as they are today.

Today both completion handlers, the one for the QuadeMex proxy and the one for QuadeMex_Test, branch first on e.quickRegistratiCorrettamente == 0. When that is true, they show either a plain counts message or the counts with the first erroreQuick entry. The choice depends on whether erroreQuick is empty. In the else branch they test e.Result == 0. If Result is zero, they show the same two alternatives again, character for character. Only when Result is non-zero do they reach the success message that points to the portal. The QuadeMex handler then also calls InviaRisultatiAuditPrevenzSecondaria.

The middle branch therefore adds nothing of its own. It is the first branch repeated under a second condition. The real decision is two-way: either "nothing registered or zero Result", which gives the counts with an optional error, or success. The nesting makes the handler look as if it had three distinct outcomes. It also doubles the places where the error format "Errore code: description (detail)" lives.

I plan to merge the two conditions into one test, e.quickRegistratiCorrettamente == 0 || e.Result == 0, and keep the existing first-branch body unchanged. The else branch then holds only the success message. In the QuadeMex handler, that message is still followed by the InviaRisultatiAuditPrevenzSecondaria call and its comment about MessageBox.Show blocking. The comments that describe "three outcomes" or a "three-way decision" have to be rewritten, because they would become false. The success comment in the test handler also needs to say why it is reached.

The two handlers could also be folded into one shared helper, but I am not doing that. Their event argument types come from different proxy namespaces, QuadeMex.inviaMessaggioCompletedEventArgs and QuadeMex_Test.inviaMessaggioCompletedEventArgs. The erroreQuick elements are probably distinct generated classes too, so a shared helper would need extra parameters or object-typed plumbing. Collapsing the duplicate branch inside each handler is the simpler step, and it needs no new members.

Here are some example values. With Result 12 and 0 registered, the old code enters the first branch and so does the new code. Both show "Schede Inviate: 12" and "Schede correttamente registrate: 0", plus the error line if erroreQuick is not empty. With Result 0 and 10 registered, the old code goes to the else branch and then the inner Result == 0 branch. The new code satisfies the second half of the combined condition and lands in the first branch. Both show "Schede Inviate: 0" and "Schede correttamente registrate: 10" with the same optional error text. With Result 12 and 10 registered, neither half is true. Both versions show the portal message, and the QuadeMex handler goes on to the results send.

There are a few edge cases. Both conditions compare with == 0, so a negative count or Result is treated as non-zero exactly as before and reaches success in both versions. The order of property reads also does not change in any way that matters. quickRegistratiCorrettamente is still read first, and Result is only read in the condition when the count is non-zero, because || short-circuits. That matches the old nesting. If the asynchronous call failed, the first read throws just as it does now and reaches the same catch, which shows the server error, clears wsCredentials and stops processingControl.

The click handler, the catch blocks and the message strings stay as they are. The doc comments above the two handlers say they share their branches and messages, and that remains true. The only caller-visible behaviour is the set of message boxes and the follow-up send, and neither changes.

A test for this should drive each handler with the three example pairs above, with empty and non-empty erroreQuick. It should assert that the text and caption of the message match what the old structure produced. For the QuadeMex handler it should also pin down that the results send runs only in the non-zero, non-zero case.

@@ -536,11 +536,11 @@
                 // Turned off first, so the indicator stops before any message box blocks the
                 // thread. The catch below turns it off again if reading the reply throws.
                 processingControl.IsContentProcessing = false;
-                // Three outcomes are distinguished. If no record was registered, this branch runs;
-                // for example Result 12 with 0 registered lands here. If records were registered
-                // but Result is 0, the middle branch runs. Otherwise, for example Result 12 with
-                // 10 registered, the success branch runs.
-                if (e.quickRegistratiCorrettamente == 0)
+                // Two outcomes are distinguished. If no record was registered or Result is 0, this
+                // branch reports the counts and the first server error, if any; for example Result
+                // 12 with 0 registered, or Result 0 with 10 registered, lands here. Otherwise, for
+                // example Result 12 with 10 registered, the success branch runs.
+                if (e.quickRegistratiCorrettamente == 0 || e.Result == 0)
                 {
                     if (e.erroreQuick.Length == 0)
                     {
@@ -555,27 +555,12 @@
                 }
                 else
                 {
-
-                    // Reached only when at least one record was registered correctly. The success
-                    // branch additionally requires that Result is non-zero.
-                    if (e.Result == 0)
-                    {
-                        if (e.erroreQuick.Length == 0)
-                        {
-                            MessageBox.Show("Schede Inviate: " + e.Result.ToString() + "\nSchede correttamente registrate: " + e.quickRegistratiCorrettamente.ToString(), "Invio Schede");
-                        }
-                        else
-                        {
-                            MessageBox.Show("Schede Inviate: " + e.Result.ToString() + "\nSchede correttamente registrate: " + e.quickRegistratiCorrettamente.ToString() + "\nErrore " + e.erroreQuick[0].codice + ": " + e.erroreQuick[0].descrizione + " (" + e.erroreQuick[0].dettaglio + ")", "Invio Schede");
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Schede Inviate: " + e.Result.ToString() + "\nSchede correttamente registrate: " + e.quickRegistratiCorrettamente.ToString() + "\nConsulta il portale www.portale-quick.example per l'elenco delle schede inviate.", "Invio Schede");
-                        // MessageBox.Show blocks, so the follow-up send starts only after the user
-                        // closes the success message.
-                        InviaRisultatiAuditPrevenzSecondaria();
-                    }
+                    // Reached only when at least one record was registered correctly and Result is
+                    // non-zero.
+                    MessageBox.Show("Schede Inviate: " + e.Result.ToString() + "\nSchede correttamente registrate: " + e.quickRegistratiCorrettamente.ToString() + "\nConsulta il portale www.portale-quick.example per l'elenco delle schede inviate.", "Invio Schede");
+                    // MessageBox.Show blocks, so the follow-up send starts only after the user
+                    // closes the success message.
+                    InviaRisultatiAuditPrevenzSecondaria();
                 }
             }
             catch (Exception ex)
@@ -610,9 +595,9 @@
                 // The indicator stops before any message box is shown, mirroring the QuadeMex
                 // handler.
                 processingControl.IsContentProcessing = false;
-                // Same three-way decision as the QuadeMex handler: none registered, registered
-                // with a zero Result, or the success case that points the user to the portal.
-                if (e.quickRegistratiCorrettamente == 0)
+                // Same two-way decision as the QuadeMex handler: none registered or a zero Result,
+                // or the success case that points the user to the portal.
+                if (e.quickRegistratiCorrettamente == 0 || e.Result == 0)
                 {
                     if (e.erroreQuick.Length == 0)
                     {
@@ -627,26 +612,9 @@
                 }
                 else
                 {
-
-                    // Here at least one record was registered correctly, and the next check tells
-                    // the zero-Result case apart from full success.
-                    if (e.Result == 0)
-                    {
-                        if (e.erroreQuick.Length == 0)
-                        {
-                            MessageBox.Show("Schede Inviate: " + e.Result.ToString() + "\nSchede correttamente registrate: " + e.quickRegistratiCorrettamente.ToString(), "Invio Schede");
-                        }
-                        else
-                        {
-                            MessageBox.Show("Schede Inviate: " + e.Result.ToString() + "\nSchede correttamente registrate: " + e.quickRegistratiCorrettamente.ToString() + "\nErrore " + e.erroreQuick[0].codice + ": " + e.erroreQuick[0].descrizione + " (" + e.erroreQuick[0].dettaglio + ")", "Invio Schede");
-                        }
-                    }
-                    else
-                    {
-                        // This is the success branch. It ends after the message, with no further
-                        // call.
-                        MessageBox.Show("Schede Inviate: " + e.Result.ToString() + "\nSchede correttamente registrate: " + e.quickRegistratiCorrettamente.ToString() + "\nConsulta il portale www.portale-quick.example per l'elenco delle schede inviate.", "Invio Schede");
-                    }
+                    // This is the success branch: at least one record was registered and Result is
+                    // non-zero. It ends after the message, with no further call.
+                    MessageBox.Show("Schede Inviate: " + e.Result.ToString() + "\nSchede correttamente registrate: " + e.quickRegistratiCorrettamente.ToString() + "\nConsulta il portale www.portale-quick.example per l'elenco delle schede inviate.", "Invio Schede");
                 }
             }
             catch (Exception ex)
